A level can end twice. Once the bus has taken its fourth barrier hit, every further barrier hit shows the fail panel again and asks for another fail ad. Touching water after that does the same. Barrier hits during the pause after the stop trigger can still fail a level that has already been saved as finished, so both panels end up on screen.

Each level should have exactly one outcome. Whichever comes first, failure or reaching the stop, should decide it. After that, contacts should no longer change the damage text, show panels or call ads, and progress should not be saved after a failure.

The script has two ways to end a level and no record that either has happened. In OnCollisionEnter, a barrier hit raises `i` and goes through `count()`. Its last branch, `if (i >= 4)`, lowers `Time.timeScale` to 0.00001f, turns on `lvlfailpanel` and runs the three fail-ad calls. A water contact does much the same: it mutes the `AudioListener`, shows the fail panel, runs the same ad calls and lowers the time scale. OnTriggerEnter reacts to a "stop" trigger. It deactivates that trigger, freezes the rigidbody's position, shows the passengers, mutes audio, saves `lvl_no` and starts the delayed completion. None of these paths checks whether another has already run.

The comment above the `i >= 4` branch admits the first consequence: from the fourth hit on, every further hit shows the fail panel and calls the ads again. The time scale is only near zero, not zero, so the body can still creep into contacts after a failure. The water branch has no guard either, so a bus that fails on barriers and then settles into water fires the fail ads a second time.

The worse case is the other order. The stop trigger freezes only position, through `RigidbodyConstraints.FreezePosition`, so the bus can still rotate. During the completion delay it can still register collisions, and a barrier contact in that window adds to `i`. If the bus was already at three hits, that contact fails a level whose progress has just been written to `PlayerPrefs`. When the delay runs out the completion panel appears as well, on top of the fail panel. In the reverse direction, if the stop trigger is reached after a fail, the script saves progress and later shows completion for a level the player lost.

The fix I want is one piece of state on the component that says the level is over. Every path that ends the level sets it, and every path that could end it again checks it first. A single private bool, `levelEnded`, covers both outcomes. Nothing needs to know which outcome happened, only that one did. I keep it private. The component is also created from code with `AddComponent<main_menu>()`, and that works unchanged because the field starts false by default and nothing else about the public fields `i` and `num` changes.

I considered a shared `failLevel()` method for the barrier and water branches. I am not doing that, because the two branches differ in ways that matter. The water branch mutes `AudioListener.volume` and sets the time scale last. The barrier branch sets the time scale first and leaves the audio alone. Merging them would either start muting audio on barrier failures or stop muting it on water, and both are behaviour changes the task does not ask for. So each branch keeps its own body and gains one line that sets the flag.

The check goes at the top of OnCollisionEnter as an early return. That covers the barrier and water branches at once, so contacts after the end also stop touching `i`, `Debug.Log` and the damage text. This is what keeps `count()` from reaching its fail branch a second time, so that branch needs no check of its own. It only records the end. I also considered guarding inside `count()` only. That would still let a barrier hit after completion raise `i` and change the damage text, which is wrong once the level is over.

The stop trigger gets the same treatment in its condition, `CompareTag ("stop") && !levelEnded`, and sets the flag at the start of its body. Setting it there, not at the end of the delay, is deliberate. The moment the stop is reached, progress is saved and the outcome is decided, so barrier and water contacts during the wait must already be ignored. A failed level no longer reaches the `lvl_no` update, so the `PlayerPrefs` value is only raised by a real finish. With the flag set in the trigger, the completion coroutine itself needs no check: after the trigger runs, the only paths that could fail the level are in OnCollisionEnter, and they now return early.

Two comments become false or incomplete. The comment on the `i >= 4` branch says every further hit repeats the panel and ads. It will say instead that the fourth hit ends the level and later hits are ignored. The header describes barrier hits, water and the stop trigger but says nothing about their exclusivity. I add a sentence saying that once either outcome is reached, later contacts and stop triggers are ignored. The barrier comment about `i` never being reset and the fourth hit failing stays true as it is.

An example with the present lines: the bus hits barriers five times. Hits one to three set the text to 25%, 50% and 75%. The fourth sets `i` to 4 and shows the fail panel with one round of ads. The fifth sets `i` to 5 and runs `ShowAdOnLevelFail` a second time. With the new lines the first four hits behave identically. The fifth returns at the top of OnCollisionEnter, `i` stays at 4 and nothing is logged or shown.

A second example: the bus has three barrier hits, enters the stop trigger, and then clips a barrier while swinging round during the delay. Today `lvl_no` is saved, `i` becomes 4, the fail panel and fail ads appear, and when the delay ends the completion panel and completion ads follow. With the change, the trigger sets `levelEnded`, the barrier contact is ignored, the damage text stays at 75%, and only the completion panel appears.

Edge cases: a water contact in the same frame as the fourth barrier hit arrives as a separate OnCollisionEnter call. The first call to run ends the level and the second returns early, so only one set of fail ads fires. Because the stop object is deactivated when entered, the trigger guard mainly matters for levels with more than one stop trigger, or a stop reached after a failure. Restarting probably reloads the scene, which creates a fresh component with the flag false again. If the level is ever restarted in place instead, the flag would need resetting there, and that still has to be checked against the pause and restart scripts.

A play-mode test should pin down four things. After four barrier collisions the fail panel is active and a fifth collision leaves `i` at 4. A water collision after a barrier failure does not run the fail ads again. Entering a stop trigger after a failure leaves `lvl_no` unchanged and does not activate the passengers. A barrier collision after the stop trigger leaves `i` and `message.text` unchanged and never activates `lvlfailpanel`.

@@ -2,7 +2,9 @@
  * Drives the vehicle during a level. Each barrier hit raises a damage counter that is shown as
  * text. Touching water fails the level, and entering a stop trigger freezes the body, shows the
  * passengers, saves progress and, after a delay, shows the completion panel. The fail and
- * completion panels are shown with Time.timeScale set to nearly zero.
+ * completion panels are shown with Time.timeScale set to nearly zero. A level has one outcome:
+ * once it has failed or reached a stop trigger, later barrier, water and stop contacts are
+ * ignored, so neither panel nor its ads are shown twice and a failed level saves no progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public Text message;
 	public GameObject passenger1, passenger2, passenger3, lvlfailpanel, lvlcmpltpanel;
 	public int i, num;
+
+	// Set as soon as the level fails or a stop trigger is reached; after that no contact can
+	// end the level again.
+	bool levelEnded;
 
 	// Use this for initialization
 	void Start () 
@@ -36,6 +42,12 @@
 
 	void OnCollisionEnter(Collision other)
 	{
+		// Once the level is over, barrier and water contacts no longer change anything.
+		if (levelEnded)
+		{
+			return;
+		}
+
 		if (other.gameObject.CompareTag ("barrier")) 
 		{
 			// i is never reset here, so each barrier hit adds one and the fourth hit fails the
@@ -47,6 +59,7 @@
 
 		if (other.gameObject.CompareTag ("water")) 
 		{
+			levelEnded = true;
 			AudioListener.volume = 0;
 			lvlfailpanel.SetActive (true);
             AdsScript.RemoveTopLeftNativeAd();
@@ -60,8 +73,11 @@
 
 	void OnTriggerEnter(Collider others)
 	{
-		if (others.gameObject.CompareTag ("stop")) 
+		// A stop reached after a failure neither completes the level nor saves progress.
+		if (others.gameObject.CompareTag ("stop") && !levelEnded) 
 		{
+			// The outcome is decided here, so contacts during the completion delay are ignored.
+			levelEnded = true;
 			others.gameObject.SetActive (false);
 			this.transform.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition;
 
@@ -115,9 +131,11 @@
 			message.text = "Damage: 75%";
 		}
 		
-		// From the fourth hit on, every further hit shows the fail panel and calls the ads again.
+		// The fourth hit fails the level; later hits are ignored in OnCollisionEnter, so the fail
+		// panel and its ads are shown only once.
 		if (i >= 4) 
 		{
+            levelEnded = true;
             Time.timeScale = 0.00001f;
             lvlfailpanel.SetActive (true);
             AdsScript.RemoveTopLeftNativeAd();
